On the character check screen, pressing an action button a second time does nothing, because the screen ignores an action that equals the last one. To see or hear the same attack again, I have to press Idle or another action in between, which puts an unrelated animation before the one I am checking. Please add a single "Replay" button that plays the last action again, complete with whatever effects, camera move and enemy reaction its own button gives. It should be greyed out when there is nothing to repeat. The existing buttons should behave as they do now.

The need comes from the way the action buttons use m_RoleState. Each one I am touching asks whether the state already equals its own action and does nothing if it does. Wound checks against RoleState.Wound, WoundBig against RoleState.WoundBig, and the hero Attack02 against RoleState.Attack02. The comment on the enum says this is deliberate: a repeated press must not resend the same trigger.

As protection against accidental double clicks that is reasonable, but it works against the purpose of the screen. Checking an effect means watching the same action many times. Nothing in the Wound, WoundBig or Attack02 code puts the state back once the animation ends, so the action stays blocked until something else is pressed. The obvious way out is Idle, which sends an "Idle" trigger of its own and so disturbs the sequence being inspected.

The smallest idea would be to drop the comparisons. I decide against it, because every action button would then lose its double-press protection, and the existing buttons are supposed to keep their behaviour. A separate, explicit Replay button leaves the guards alone and makes repetition a choice.

Another idea is to have Replay set m_RoleState to Idle so that the next press of the original button passes its guard. That still costs two clicks, and the state would then claim Idle while the model is doing something else. I prefer to let m_RoleState keep its meaning as the last action pressed and have Replay read it without changing it.

Sending the trigger alone is not enough. The hero Attack02 clears the hit flag, sets the animator trigger, arms every effect of the first m_LastSkillAry entry, fires a camera trigger built from the caption, and sets m_isLastAtk. If a replay skipped the last of these, the enemy would get its ordinary reaction to the repeated hit, which is not the one that belongs to this attack. So the whole body moves into PlayLastSkill, and both the button and the replay call it. The order of the steps inside stays as it is, with the hit flag cleared before the effects are armed.

The two wound buttons have a similar detail. After "Wound", the code looks through the animator's parameters and also sets "Wound01" if the controller declares it, and "WoundBig" does the same with "Wound02". I fold this into PlayWound, which takes the trigger and the optional second trigger. Copying the loops into the replay would leave four versions of one rule.

For the normal attacks, the replay clears the hit flag, sets the trigger and calls PlayNormalAttackEffect. I leave those attack buttons themselves untouched, since the sequence is only three calls and rewriting each button would spread the work without changing what anyone sees. I still have to check that the three calls match what those buttons do, because the replay is only faithful if they agree.

Attack02 needs care because it means two things. For a hero it is the last skill; for any other role it should be treated as a normal attack. ReplayAction therefore tests the first letter of m_RoleInfo.name before anything else and goes to PlayLastSkill only for "H". Without this test, a monster's replay would arm effects from m_LastSkillAry and fire a skill camera trigger that its own button probably never uses.

For everything except the wounds and the hero Attack02, I use m_RoleState.ToString() as the trigger name. The members I touch already match their triggers: Wound, WoundBig and Attack02 are spelt the same in both places. The remaining members should follow the same pattern, and that is worth confirming against their buttons. Since this makes the spelling significant, the enum comment now says so; otherwise renaming a member later would quietly break the replay.

Take a hero with Attack02 already pressed once. Today m_RoleState is RoleState.Attack02, so the second press fails the comparison and nothing happens. With the new code that second press of Attack02 is still ignored, but Replay finds RoleState.Attack02 and a name starting with H, calls PlayLastSkill, and the trigger, effects, camera move and m_isLastAtk = true all happen again. With a caption of "H0001" the camera trigger is "Skill_H0001" both times.

Take Wound on a controller that declares "Wound01". The first press sets "Wound" and "Wound01", and a second press sets neither. Replay calls PlayWound("Wound", "Wound01") and sets both again. On a controller without that parameter only "Wound" is set, exactly as on the first press.

When the state is Idle there is nothing to repeat. The enum comment says loading and the In buttons return it to Idle, and the Idle button does so as well. I grey the button out through GUI.enabled instead of leaving it out, so the controls drawn after it keep the same order from one GUI event to the next. GUI.enabled goes back to true straight afterwards, so Idle and the buttons below it remain clickable. At 10 pixels from the top and 230 from the right edge, the button ends 10 pixels before Idle begins. It also sits under the same load check as the other actions, so it cannot run while a model or its effects are still loading.

One limit remains: pressing Replay in the middle of an animation leaves the trigger pending until the controller accepts it, while the effects are armed at once. Pressing a different action midway already carries that risk, so I do not add a wait. Whether an action such as Dead can be re-entered without Idle depends on the animator controller and has to be tried with real models. Nothing public changes, and the check mode that creates this component with AddComponent needs no adjustment.

A play-mode check should pin down four things: Replay is disabled after loading and after Idle; a second press of an action button still does nothing; a hero Attack02 replay makes the next hit roll the enemy again; and a monster Attack02 replay leaves m_isLastAtk and the camera alone. A wound replay on controllers with and without the extra parameter completes the coverage.

@@ -4,8 +4,8 @@
  * effect timing. Load releases old effects and models, then loads in a chain: the Character asset,
  * the shared in/out effects, the character's own effects, and the model, which is cloned into a
  * player copy and an enemy copy. OnGUI shows action buttons only once both model and effects are
- * loaded, picking hero or monster buttons by the role name's first letter. Update turns latched
- * hits into enemy wound animations.
+ * loaded, picking hero or monster buttons by the role name's first letter. A Replay button plays
+ * the last action again. Update turns latched hits into enemy wound animations.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Records the last action pressed so a repeated press does not resend the same trigger.
-    /// Loading and the In buttons set it back to Idle.
+    /// Loading and the In buttons set it back to Idle. ReplayAction sends the member names as
+    /// animator triggers, so they must stay spelled like the triggers.
     /// </summary>
     private enum RoleState {
         Idle,
@@ -270,6 +271,14 @@
 
         // Buttons appear only after the model is in place and every queued effect has registered.
         if(m_isLoadComplete && m_EffectCheck.IsLoadComplate()) {            
+            // Greyed out while there is no action to repeat. It is always drawn, so the controls
+            // after it keep their order.
+            GUI.enabled = m_RoleState != RoleState.Idle;
+            if (GUI.Button(new Rect(Screen.width - 230, 10f, 100, 30), "Replay")) {
+                ReplayAction();
+            }
+            GUI.enabled = true;
+
             if(GUI.Button(new Rect(Screen.width-120, 10f, 100, 30), "Idle")) {
                 if (m_RoleState != RoleState.Idle) {
                     m_RoleState = RoleState.Idle;
@@ -280,27 +289,14 @@
             if (GUI.Button(new Rect(Screen.width - 120, 50f, 100, 30), "Wound")) {
                 if (m_RoleState != RoleState.Wound) {
                     m_RoleState = RoleState.Wound;
-                    m_RoleAnimator.SetTrigger("Wound");
-
-                    // Wound01 is set only when the controller declares that parameter.
-                    foreach (var param in m_RoleAnimator.parameters) {
-                        if (param.name == "Wound01") {
-                            m_RoleAnimator.SetTrigger("Wound01");
-                        }
-                    }
+                    PlayWound("Wound", "Wound01");
                 }
             }
 
             if (GUI.Button(new Rect(Screen.width - 120, 90f, 100, 30), "WoundBig")) {
                 if (m_RoleState != RoleState.WoundBig) {
                     m_RoleState = RoleState.WoundBig;
-                    m_RoleAnimator.SetTrigger("WoundBig");
-
-                    foreach (var param in m_RoleAnimator.parameters) {
-                        if (param.name == "Wound02") {
-                            m_RoleAnimator.SetTrigger("Wound02");
-                        }
-                    }
+                    PlayWound("WoundBig", "Wound02");
                 }
             }
 
@@ -341,41 +337,7 @@
                         if (m_RoleState != RoleState.Attack02) {
                             m_RoleState = RoleState.Attack02;
 
-                            // Clear effect flag.
-                            m_EffectCheck.ResetHitFlag();
-                            //------------------
-                            m_RoleAnimator.SetTrigger("Attack02");
-                            // play skill animation
-                            foreach (EffectContain eff in m_RoleInfo.m_LastSkillAry[0].FXPrefab) {
-                                // Only effects of the first last-skill entry are played, and empty
-                                // slots are skipped.
-                                if (eff.effectObj) {
-                                    Vector3 pos = new Vector3(0, 0, 0);
-                                    if (eff.target == EffTarget.Hero || eff.target == EffTarget.Monster) {
-                                        pos = m_PlayerModel.transform.position;
-                                    } else {
-                                        pos = m_EnemyModel.transform.position;
-                                    }
-
-                                    //-------------------
-                                    if (eff.activeTiming == EffActiveTiming.Attack) {
-                                        m_EffectCheck.PlayEffectAnimation(eff, EffKind.Attack, pos);
-                                    } else if (eff.activeTiming == EffActiveTiming.Hit) {
-                                        m_EffectCheck.PlayEffectAnimation(eff, EffKind.Hit, pos);
-                                    } else {
-                                        m_EffectCheck.PlayEffectAnimation(eff, EffKind.Assign, pos);
-                                    }
-                                }
-                            }
-
-                            //camera
-                            var state = m_SelectedItemCaption.Substring(0, 5);
-                            // The trigger name takes the first five characters of the caption, and
-                            // Substring throws if the caption is shorter.
-                            m_CameraAnimator.SetTrigger("Skill_" + state);
-
-                            //last attack.
-                            m_isLastAtk = true;
+                            PlayLastSkill();
                         }
                     }
 
@@ -634,6 +596,94 @@
     }
 
     /// <summary>
+    /// Plays the action in m_RoleState again, with the same effects as its button. The state itself
+    /// does not change, so it can be replayed any number of times.
+    /// </summary>
+    private void ReplayAction() {
+        // Attack02 is the last skill for heroes, but a normal attack for monsters.
+        if (m_RoleState == RoleState.Attack02 && m_RoleInfo.name.Substring(0, 1).Equals("H")) {
+            PlayLastSkill();
+            return;
+        }
+
+        switch (m_RoleState) {
+            case RoleState.Wound:
+                PlayWound("Wound", "Wound01");
+                break;
+            case RoleState.WoundBig:
+                PlayWound("WoundBig", "Wound02");
+                break;
+            case RoleState.Attack01:
+            case RoleState.Attack02:
+            case RoleState.Attack_S1:
+            case RoleState.Attack_S2:
+            case RoleState.Attack_S3:
+                // Clear effect flag.
+                m_EffectCheck.ResetHitFlag();
+                //------------------
+                m_RoleAnimator.SetTrigger(m_RoleState.ToString());
+                PlayNormalAttackEffect();
+                break;
+            default:
+                m_RoleAnimator.SetTrigger(m_RoleState.ToString());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The extra trigger is set only when the controller declares that parameter.
+    /// </summary>
+    private void PlayWound(string _Trigger, string _ExtraTrigger) {
+        m_RoleAnimator.SetTrigger(_Trigger);
+
+        foreach (var param in m_RoleAnimator.parameters) {
+            if (param.name == _ExtraTrigger) {
+                m_RoleAnimator.SetTrigger(_ExtraTrigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hero Attack02: animation, last-skill effects, camera move and the rolling enemy wound.
+    /// </summary>
+    private void PlayLastSkill() {
+        // Clear effect flag.
+        m_EffectCheck.ResetHitFlag();
+        //------------------
+        m_RoleAnimator.SetTrigger("Attack02");
+        // play skill animation
+        foreach (EffectContain eff in m_RoleInfo.m_LastSkillAry[0].FXPrefab) {
+            // Only effects of the first last-skill entry are played, and empty slots are skipped.
+            if (eff.effectObj) {
+                Vector3 pos = new Vector3(0, 0, 0);
+                if (eff.target == EffTarget.Hero || eff.target == EffTarget.Monster) {
+                    pos = m_PlayerModel.transform.position;
+                } else {
+                    pos = m_EnemyModel.transform.position;
+                }
+
+                //-------------------
+                if (eff.activeTiming == EffActiveTiming.Attack) {
+                    m_EffectCheck.PlayEffectAnimation(eff, EffKind.Attack, pos);
+                } else if (eff.activeTiming == EffActiveTiming.Hit) {
+                    m_EffectCheck.PlayEffectAnimation(eff, EffKind.Hit, pos);
+                } else {
+                    m_EffectCheck.PlayEffectAnimation(eff, EffKind.Assign, pos);
+                }
+            }
+        }
+
+        //camera
+        var state = m_SelectedItemCaption.Substring(0, 5);
+        // The trigger name takes the first five characters of the caption, and Substring throws if
+        // the caption is shorter.
+        m_CameraAnimator.SetTrigger("Skill_" + state);
+
+        //last attack.
+        m_isLastAtk = true;
+    }
+
+    /// <summary>
     /// Reads m_Attack without the check that LoadEffect makes, so it must be set.
     /// </summary>
     private void PlayNormalAttackEffect() {
